Parallel directions are not reliably recognised in the 3D vector helpers. AngleBetween can return a small non-zero angle for two identical vectors, although its comment promises 0 or pi. ClosestPointsOfSegments accepts segments that differ from parallel only by float rounding and then reports points that depend on that noise, while it rejects very short segments that plainly cross. Parallel and opposite vectors should give 0 and pi to within float rounding of their components, and whether two segments count as parallel should depend on their angle, not their length. Clearly crossing segments of ordinary size must keep their results.

Both methods ask, in effect, how far two directions are from parallel, and both get there through a quantity that is bad at answering it. AngleBetween goes through the cosine, and ClosestPointsOfSegments through a difference of two products that become almost equal exactly when the directions line up.

In AngleBetween the dot product and both lengths are single precision, and Acos is very steep near 1. The clamp catches a cosine that lands just above 1, but nothing catches one that lands just below. Take (1,1,2) against itself. The dot product is 6, the length rounds up to about 2.4494898, and its square in single precision is about 6.0000005. The cosine becomes 0.99999994, the clamp leaves it alone, and Acos gives about 0.000345 radians, roughly 0.02 degrees. The comment says parallel vectors give 0, so the method breaks its own promise for an ordinary input.

In ClosestPointsOfSegments the denominator is the squared length of the cross product, written as one product minus another, and it is compared with float.Epsilon, about 1.4e-45. That limit is absolute, while the denominator scales with both squared segment lengths. At ordinary sizes the limit therefore catches little beyond an exact zero, and at tiny sizes it catches everything.

Two inputs show the first half. With (0,0,0)-(1,0,0) against (0,0,1)-(1,1e-7,1), the denominator is about 1e-14, t1 and t2 are 0, and the method returns true with points at x = 0. With the second segment tilted the other way, (0,1e-7,1)-(1,0,1), the exact t1 is 1, but the subtraction loses digits, t1 comes out near 1.0008 and the method returns false. A tilt about the size of float rounding decides whether there is an answer and where it lies. The second half shows with two perpendicular segments of length 1e-12 crossing at their middles: both pass the length checks, yet the denominator is about 1e-48, so they are refused as parallel.

The cure for both is to take the cross product in double from the float components. A product of two floats fits exactly in a double, so each component of the cross product suffers only one rounding, in its subtraction. For directions that are exact multiples of each other it comes out as exactly zero. For almost parallel ones it keeps its leading digits, which the difference of squared dot products does not.

For the angle I use Atan2 of the cross length and the dot product. It is well behaved over the whole range from 0 to pi and needs no clamp. The vector (1,1,2) against itself now has a zero cross product and a dot product of 6, giving exactly 0; against its negation the dot product is -6 and the result is pi. Merely widening the clamp would also hide the error, but it would flatten genuinely small angles to zero, and I would rather report them.

For the segments I compare the squared cross length with a limit multiplied by both squared direction lengths, which makes it a test on the squared sine of the angle. I set the limit at 1e-12, a sine of about 1e-6. Float rounding of a direction produces a sine around 1e-7, so this leaves some margin. The existing Tolerance of 0.01 would be far too coarse here: as a squared sine it would reject lines almost six degrees apart. Both tilted inputs above have a squared sine of about 1e-14 and now return false, while the 1e-12 long perpendicular pair returns true with both parameters at 0.5. The documented example has a denominator of 16 either way, so its result stands.

The numerator of t1 is still a difference of products. Just above the limit its noise could reach about 1e-4 in t1 when the offset is comparable to the segment. I accept that, because it is bounded by the limit and far from the earlier situation.

Atan2 has a trap of its own. A zero vector against one with all negative components gives a dot product of negative zero, and Atan2 of zero and negative zero may be pi. I therefore return 0 explicitly when dot and cross are both zero, which happens only for a zero vector. Non-finite dot products also keep returning 0, as the NaN check does today. One difference deserves mention: vectors so large or small that their squared lengths leave float range can currently give a wrong angle, such as 0 or a right angle, and will now give their true angle. Other angles may shift in their last digits, so any code comparing them exactly still has to be checked.

Tests should pin (1,1,2) against itself and its negation, a zero vector against (-1,-1,-1), a perpendicular pair, both tilted segment pairs, the tiny crossing pair and the documented example. The summary of ClosestPointsOfSegments has to say what parallel now means, and the comment in AngleBetween can no longer speak of clamping.

@@ -17,6 +17,9 @@
 	internal const float HalfPiF = (float)System.Math.PI / 2;
 	internal const double HalfPi = System.Math.PI / 2.0;
 	internal const float Tolerance = 0.01f;
+	// Squared sine of the angle below which two directions count as parallel. It leaves a margin
+	// over the rounding of float components, which gives a sine of about 1e-7.
+	private const double ParallelSineSquared = 1e-12;
 
 	/// <summary>
 	/// Rotates direction by angle degrees, projects both diagonals (Width,Height) and
@@ -44,9 +47,28 @@
 		return length1;
 	}
 	/// <summary>
+	/// Dot product in double precision.
+	/// </summary>
+	private static double DotDouble(Vector3 a, Vector3 b)
+	{
+		return (double)a.X * (double)b.X + (double)a.Y * (double)b.Y + (double)a.Z * (double)b.Z;
+	}
+	/// <summary>
+	/// Squared length of the cross product in double precision. Products of two floats are exact in
+	/// double, so vectors that are exact multiples of each other give exactly zero.
+	/// </summary>
+	private static double CrossLengthSquared(Vector3 a, Vector3 b)
+	{
+		double x = (double)a.Y * (double)b.Z - (double)a.Z * (double)b.Y;
+		double y = (double)a.Z * (double)b.X - (double)a.X * (double)b.Z;
+		double z = (double)a.X * (double)b.Y - (double)a.Y * (double)b.X;
+		return x * x + y * y + z * z;
+	}
+	/// <summary>
 	/// Solves for parameters t1 and t2 on the infinite lines through both segments, in double
 	/// precision. It returns false, with both outputs left at zero, when either segment's squared
-	/// length is below float.Epsilon, when the lines are parallel, or when either parameter falls
+	/// length is below float.Epsilon, when the sine of the angle between the lines is below about
+	/// 1e-6, which counts as parallel at any segment length, or when either parameter falls
 	/// outside 0..1; results are not clamped to endpoints. Example: (0,0,0)-(2,0,0) against
 	/// (1,-1,1)-(1,1,1) gives t1 = t2 = 0.5, closest1 (1,0,0) and closest2 (1,0,1).
 	/// </summary>
@@ -71,12 +93,15 @@
 		{
 			return false;
 		}
-		double dotOffsetDir2 = (double)offset.X * (double)direction2.X + (double)offset.Y * (double)direction2.Y + (double)offset.Z * (double)direction2.Z;
-		double dotDir2Dir1 = (double)direction2.X * (double)direction1.X + (double)direction2.Y * (double)direction1.Y + (double)direction2.Z * (double)direction1.Z;
-		double dotOffsetDir1 = (double)offset.X * (double)direction1.X + (double)offset.Y * (double)direction1.Y + (double)offset.Z * (double)direction1.Z;
-		double dotDir2Dir2 = (double)direction2.X * (double)direction2.X + (double)direction2.Y * (double)direction2.Y + (double)direction2.Z * (double)direction2.Z;
-		double denominator = ((double)direction1.X * (double)direction1.X + (double)direction1.Y * (double)direction1.Y + (double)direction1.Z * (double)direction1.Z) * dotDir2Dir2 - dotDir2Dir1 * dotDir2Dir1;
-		if (System.Math.Abs(denominator) < (double)epsilon)
+		double dotOffsetDir2 = DotDouble(offset, direction2);
+		double dotDir2Dir1 = DotDouble(direction2, direction1);
+		double dotOffsetDir1 = DotDouble(offset, direction1);
+		double dotDir2Dir2 = DotDouble(direction2, direction2);
+		double dotDir1Dir1 = DotDouble(direction1, direction1);
+		// Equals dotDir1Dir1 * dotDir2Dir2 - dotDir2Dir1 * dotDir2Dir1, without the cancellation
+		// that spoils this difference when the directions are almost parallel.
+		double denominator = CrossLengthSquared(direction1, direction2);
+		if (denominator < ParallelSineSquared * dotDir1Dir1 * dotDir2Dir2)
 		{
 			return false;
 		}
@@ -96,15 +121,16 @@
 	}
 	internal static double AngleBetween(Vector3 vector1, Vector3 vector2)
 	{
-		// Returns radians in the range 0 to pi. A zero-length vector gives NaN, which is returned
-		// as 0. A rounding result just outside ±1 is clamped, so vectors that are parallel or
-		// opposite give 0 or pi.
-		double cosine = Vector3.Dot(vector1, vector2) / (vector1.Length() * vector2.Length());
-		double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
-		if (double.IsNaN(angle))
+		// Returns radians in the range 0 to pi. The arc tangent stays accurate near both ends, where
+		// the arc cosine magnifies rounding, so exactly parallel or opposite vectors give 0 or pi.
+		// A zero-length vector gives 0; it is tested here because a dot product of negative zero
+		// could turn into pi. Vectors with NaN or infinite components also give 0.
+		double dot = DotDouble(vector1, vector2);
+		double crossLengthSq = CrossLengthSquared(vector1, vector2);
+		if ((dot == 0.0 && crossLengthSq == 0.0) || double.IsNaN(dot) || double.IsInfinity(dot))
 		{
 			return 0.0;
 		}
-		return angle;
+		return System.Math.Atan2(System.Math.Sqrt(crossLengthSq), dot);
 	}
 }
